When any step of a proxy client load throws, the run stops there and the client is left as it was at that moment. After a failed load request or wait, it stays in loading command mode with interactive GC, because the steps that switch it back never run. A failure while going back to low latency GC likewise leaves the client in loading mode.

A failed load should still try to bring the client back to low latency GC and normal mode. Callers must still get the original failure, and a successful load must behave as it does today.

The load is a sequence of steps run by one plain `foreach` in `DoTheWork`. Early steps put the client into `CommandMode.Loading` and interactive GC mode, and the two final ones send `SetLowLatencyGcModeWorkRequest` and `CommandMode.Normal`. Nothing guards that loop, so an exception from `t.Run()` ends it and every later step is skipped. The steps that undo the mode switches are ordinary entries at the end of the same list, so they are lost exactly when something has gone wrong.

Take an item A with two matching inputs and an item B with none, which gives 11 steps. Suppose the first load request throws. Today three steps have finished: the load start callback, the switch to loading mode and the switch to interactive GC. The feedback holds three descriptions, the exception leaves `DoTheWork`, and the client remains in loading mode. With the new flow, the same failure is followed by the low latency GC step and the normal mode step. If both succeed, the feedback holds five descriptions, and the caller receives the same exception.

The end of the sequence has the same weakness in a smaller form. If all nine earlier steps succeed and the low latency GC step throws, the present loop never reaches the normal mode step, even though the two requests are separate. I want that case covered too, so protecting only the load requests and waits is not enough.

The fix needs the switch-back steps to be distinguishable from the rest, so I build them separately and hold them in a `Queue<WorkElement>`. Inside one `try`, the loading steps run first and then the queue is drained. In the `catch`, whatever is still queued is attempted, and a bare `throw` passes the failure on. Because a step is dequeued before it runs, a switch-back step that fails is not sent a second time, while the one behind it still gets its turn. The low latency GC failure above therefore leads straight to the normal mode step.

A plain `finally` that runs both steps would be shorter, but it has two faults. If the first switch-back step throws, the second is skipped again. An exception raised inside the `finally` would also replace the load failure that is already on its way out. The load failure is the one that explains what happened, so during recovery I catch errors from the switch-back steps, write them to the existing `traceSource` as warnings and let the original exception continue. On the normal path nothing is swallowed: a switch-back error there still reaches the caller.

The load start callback sits outside the `try`. It comes before either mode request, so if it throws there is no mode change to undo, and sending mode requests to the client would be a new side effect with no purpose. The protected region starts with the loading mode request itself, because a request that throws may still have reached the client. If that request fails, the low latency GC request goes out although interactive GC was never asked for. I accept that, since every successful load ends with the same request anyway.

The order in which things are built matters as well. Today the whole list is complete before the first step runs, so the item status query made by `ProcessMethod` happens before the load start callback. I keep that by creating the callback step, the loading steps and the switch-back steps up front, in the same order as now. Each step takes `this` as its parent and probably registers with it on construction, so keeping the construction order should also keep the order of the children. If the status query throws, no step has run and the client has not been touched, just as today.

I leave the load end callback alone. It stays among the loading steps, so it is still not sent when an earlier step fails. One could argue that a start without an end is also unbalanced, but receivers may take that callback to mean that the load requests went through. Sending it after a failure would change what they are told, and that is a separate decision from restoring the client's modes.

Feedback keeps its rule that a step's description is added only after the step has run. The run and the feedback entry move into one helper, `RunStep`, which both paths use, so a successful run still yields the same 11 entries in the same order for the example above. After a failure the caller may find up to two additional entries for the switch-back steps. That is accurate, because those steps did finish. The comment that counts 11 steps also needs adjusting, since the list built at that point now holds 8 of them.

Some limits remain. If the client is unreachable, both switch-back requests will probably fail too, possibly after a timeout each, so a failed load may take longer to report. The recovery also depends on `Run` throwing when a step fails. If some step only records an error and returns, the sequence carries on to its end as it does now, switch-back steps included.

Tests should replace the client with one that records requests and can throw at a chosen step. A failing load request must be followed by the low latency GC and normal mode requests, and the same exception must come out. A failing low latency GC request on an otherwise good run must be sent once and followed by the normal mode request. If the load and a switch-back step both fail, the load exception must win. A failing load start callback must produce no mode requests, and a clean run must keep its 11 steps in order.

@@ -4,8 +4,11 @@
  * loading command mode and interactive GC mode. The last steps switch it back to low latency GC
  * and normal mode. In between come one load request per matched input item, the load end callback,
  * and one wait-for-completion step per item the client reports. Each finished step's user
- * description is added to the feedback.
+ * description is added to the feedback. If a step fails once the switch to loading mode has been
+ * tried, the switch-back steps that have not run yet are still attempted, and the failure is then
+ * passed on to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -29,37 +32,83 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("LoadProxyClientWorkElement", SourceLevels.Warning);
         protected override void DoTheWork()
         {
-            // BuildWorkElements returns a complete list, so the item status query inside it runs
-            // before the first built step, the load start callback.
-            foreach (WorkElement t in BuildWorkElements())
+            // Every step is built before the first one runs, so the item status query inside
+            // BuildLoadingSteps runs before the load start callback.
+            WorkElement loadStart = new MenuItemScopeGroupAttribute(this, CallbackOpType.LoadStart, Proxy.Details);
+            IEnumerable<WorkElement> loadingSteps = BuildLoadingSteps();
+            Queue<WorkElement> restoreSteps = BuildRestoreSteps();
+
+            // No mode has been switched yet, so a failure here leaves nothing to restore.
+            RunStep(loadStart);
+            try
             {
-                t.Run();
-                FeedbackData.Add(new WorkElementStringData
+                foreach (WorkElement step in loadingSteps)
                 {
-                    StringData = t.Info.UserDescription
-                });
+                    RunStep(step);
+                }
+                while (restoreSteps.Count > 0)
+                {
+                    RunStep(restoreSteps.Dequeue());
+                }
+            }
+            catch
+            {
+                // A restore step that failed is already off the queue, so it is not repeated.
+                while (restoreSteps.Count > 0)
+                {
+                    TryRunRestoreStep(restoreSteps.Dequeue());
+                }
+                throw;
+            }
+        }
+
+        private void RunStep(WorkElement step)
+        {
+            step.Run();
+            FeedbackData.Add(new WorkElementStringData
+            {
+                StringData = step.Info.UserDescription
+            });
+        }
+
+        // Used after a failure only. An error here is traced and must not hide that failure.
+        private void TryRunRestoreStep(WorkElement step)
+        {
+            try
+            {
+                RunStep(step);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "LoadProxyClientWorkElement: restore step failed after a failed load: {0}", ex);
             }
         }
 
 
-        private IEnumerable<WorkElement> BuildWorkElements()
+        private IEnumerable<WorkElement> BuildLoadingSteps()
         {
             List<WorkElement> elements = new List<WorkElement>()
             {
-                new MenuItemScopeGroupAttribute(this, CallbackOpType.LoadStart, Proxy.Details),
                 new ClientWorkElement( this,Proxy,new CommandModeWorkRequest(Proxy.Details.TagName,CommandMode.Loading)),
                 new ClientWorkElement( this,Proxy,new SetInteractiveGcModeWorkRequest()),
             };
             // Item statuses are fetched here, synchronously, and the same list drives both the
             // load requests and the waits. Item A with two matching inputs and item B with none
-            // give 3 load requests and 2 waits, 11 steps in total.
+            // give 3 load requests and 2 waits, so 8 steps in this list and 11 in the whole run.
             var items = ProcessMethod();
             elements.AddRange(CreateLoadRequests(items));
             elements.Add(new MenuItemScopeGroupAttribute( this,CallbackOpType.LoadEnd,Proxy.Details));
             elements.AddRange(ReplaceAspect(items));
-            elements.Add(new ClientWorkElement( this,Proxy,new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)));
-            elements.Add(new ClientWorkElement( this,Proxy,new CommandModeWorkRequest(Proxy.Details.TagName,CommandMode.Normal)));
             return elements;
+        }
+
+        // The steps that undo the mode switches of the loading steps, in running order.
+        private Queue<WorkElement> BuildRestoreSteps()
+        {
+            Queue<WorkElement> steps = new Queue<WorkElement>();
+            steps.Enqueue(new ClientWorkElement( this,Proxy,new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)));
+            steps.Enqueue(new ClientWorkElement( this,Proxy,new CommandModeWorkRequest(Proxy.Details.TagName,CommandMode.Normal)));
+            return steps;
         }
 
         private IEnumerable<ClientWorkElement> CreateLoadRequests(IEnumerable<ProjectItemStatusData> items)
